The garage scene builder repeats the same build-and-wire steps over and over. It has two reflection loops for the interior fields and a third for the menu panels. Two near-identical texture loops differ only in prefix and count. Two numbered-button loops differ only in name, start number, added component and click. Several lines create a button or slider and then attach its listener. This repetition makes the scene harder to read and easy to get subtly wrong when one copy is edited. The scene should be expressed once per pattern, with the same objects, names, order and behaviour.

The car prefab step and the garage UI step are written almost entirely as straight-line construction. That is fine for one-off objects. Where the same shape appears several times, though, the code spells it out each time.

The interiors are the clearest case. Each of the five `InteriorScript` objects gets two `foreach` loops that look up a field with `typeof(InteriorScript).GetField(f)` and set it to a fresh child object. The first loop stores the `GameObject`, the second its `transform`. The garage menu does the same thing a third time, with `typeof(MainMenuScript).GetField(f).SetValue(mm, Panel(f, ui))` for the sixteen inactive panels. In each case the work is to set every named field on a target to whatever is built for that name. Only the target and the builder change.

I want one private helper that takes the target, a function from field name to value, and the field names. It resolves each field on `target.GetType()` and sets it, in the order given. For the interiors the target is exactly an `InteriorScript`, since `Add<InteriorScript>` made it. For the menu the target is exactly a `MainMenuScript`, since `AddComponent<MainMenuScript>` made it. So `GetType()` finds the same public fields that the explicit `typeof` did. Within each name the order stays the same: the field is looked up first, the value is built, then it is assigned. The children are therefore still created in the listed order under the same parent.

The texture loops at the end of the prefab step are two copies of one statement. Each registers `"TireAndDisk/" + prefix + "_" + i` for i from 1 up to a count, with a 64 by 64 texture named `prefix + "_" + i`. The tire loop uses "Tire" and 10, the brake loop "brake" and 8. A small helper that takes the prefix and the count says exactly that. With "brake" and 8 it still registers "TireAndDisk/brake_1" through "TireAndDisk/brake_8", named "brake_1" through "brake_8". The tires are still registered before the brakes. The existing comment about ten tire textures and eight brake textures numbered from 1 stays true, so I keep it.

In the garage UI, the wheel type buttons and the tire smoke buttons share a pattern. Each loop allocates a `GameObject[7]`. It builds a button named by a prefix and a number, adds one component to it, and adds an `onClick` listener that captures a copy of the number. Then it stores the button's object. The loops differ in five ways, including the prefix and the parent. The wheel type loop numbers from 0 and adds an `Image`, and its click calls `SetWheelsType(n)` and then `SetDeffultWheelButton(n)`. The smoke loop numbers from 1 and adds an `Outline`, and its click calls `ChangeTireSmokeColor(n)`. So a generic helper takes the component type as `T : Component`, plus the prefix, the parent, the first number, the count and an `Action<int>` for the click. It returns the filled array.

The per-button copy of the number, which the current comment explains, moves into the helper, where the closure still captures a fresh `n` for each iteration. I check the smoke case with a value. At index 0 the number is 1 + 0 = 1. The button is named "Smoke1" and its click calls `ChangeTireSmokeColor(1)`, and it lands in `TireSmokeButton[0]`, just as the loop gives today. For the wheel types at index 6 the number is 0 + 6 = 6, which gives "WheelType6" calling both methods with 6.

The smoke comment about numbering from 1 still holds at the call site, so I keep it there. The wheel comment changes slightly, because the copy now happens inside the helper.

One difference in timing is worth stating. Today `mm.WheelsTypeButtons` is assigned the empty array before the buttons exist and filled in place. With the helper the array is built first and assigned once it is full. Nothing reads those fields between the two points, because the builder runs straight through. So the result is the same.

The last pattern is creating a widget and immediately attaching a listener to it. `FrontSus` and `RearSus` are each created by `Slider(...)`, assigned, and then given `onValueChanged.AddListener`. `NextB` and `BackB` get `onClick.AddListener` right after `Button(...)`. The two bumper buttons go through a temporary variable only so that a listener can be added before `.gameObject` is stored. I add two overloads of a small helper. One adds a click listener to a `Button` and returns it. The other adds a value listener to a `Slider` and returns it. Each assignment then becomes a single expression.

The method groups `mm.SusFront`, `mm.SusRear`, `mm.Next` and `mm.Backsx` already convert to the Unity delegate types, because they are passed to `AddListener` today. The bumper lambdas are unchanged: `FronBumber(2)` for the front and `FronBumber(3)` for the rear. Their comment stays valid.

The overloads need `UnityAction` and `UnityAction<float>`, so I add `using UnityEngine.Events;` to the imports. The parameter types `Button` and `Slider` resolve to the UI types even though the class also has methods by those names. Type-name lookup ignores methods, which is why `Text[]` already works as the return type of `Plate`.

I considered a few alternatives. I could make `Plate` return a tuple so the two deconstructions in `Car` read it directly. But `Plate` is a member of a partial class, and other scene files may call it with its current return type. That one is not worth the risk. Folding the wheel collider and wheel model arrays into a helper would not remove real repetition either, because each appears once. I also leave `Panel`, `Mat` and `Rend` exactly as they are, since other scene files call `Mat` and `Panel` with their current signatures.

None of this changes a name that other files rely on. `CarPaths`, the partial methods and the existing helpers keep their signatures. The new helpers are private statics with names not used elsewhere in the file.

The edge cases are mostly about ordering and numbering. The field helper must keep the listed order, because later lines parent pickers, sliders and buttons under panels found by field name. That only works if every panel field is set before those lines run, and the call still comes where the loop was. The button helper must count from `first` for names and clicks but from 0 for the array index. I check that the smoke buttons don't shift by one. The texture helper starts at 1 and includes the count, as both loops do now.

A test that builds the "1_gameUi" scene should pin down the following. `WheelsTypeButtons` should hold seven objects named "WheelType0" to "WheelType6", each with an `Image`. `TireSmokeButton[0]` should be "Smoke1" with an `Outline`, and invoking its click should select smoke color 1. Both suspension sliders should forward their values. A test of the prefab step should check two things. "TireAndDisk/Tire_10" and "TireAndDisk/brake_8" should be registered, with no "Tire_0" or "brake_9". Every interior prefab should have all thirteen named fields set: the five to `GameObject`s and the eight to `Transform`s.

@@ -3,6 +3,7 @@
 using ch.sycoforge.Decal;
 using Edelweiss.DecalSystem.Example;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static partial class Scenes
@@ -24,6 +25,23 @@
         var r = Add<MeshRenderer>(name, parent);
         r.sharedMaterials = System.Array.ConvertAll(mats, Mat);
         return r;
+    }
+
+    /// <summary>
+    /// Sets each named public field of target, in order, to what make returns for that name.
+    /// </summary>
+    static void ByField(object target, System.Func<string, object> make, params string[] fields)
+    {
+        foreach (var f in fields) target.GetType().GetField(f).SetValue(target, make(f));
+    }
+
+    /// <summary>
+    /// Registers TireAndDisk/prefix_1 to TireAndDisk/prefix_count, each a 64x64 texture named
+    /// prefix_i.
+    /// </summary>
+    static void Textures(string prefix, int count)
+    {
+        for (int i = 1; i <= count; i++) Host.Register("TireAndDisk/" + prefix + "_" + i, new Texture2D(64, 64) { name = prefix + "_" + i });
     }
 
     static partial void CarPrefabs()
@@ -94,15 +112,13 @@
         for (int i = 0; i < 5; i++)
         {
             var inter = Add<InteriorScript>("Interior00" + i);
-            foreach (var f in new[] { "CameraPos", "RPM", "Speed", "Steer", "CameraTarget" })
-                typeof(InteriorScript).GetField(f).SetValue(inter, Obj(f, inter.transform));
-            foreach (var f in new[] { "LeftHand", "RightHand", "Leftleg", "rightLeg", "LeftThigh", "RightThigh", "LeftShoulder", "RightShoulder" })
-                typeof(InteriorScript).GetField(f).SetValue(inter, Obj(f, inter.transform).transform);
+            ByField(inter, f => Obj(f, inter.transform), "CameraPos", "RPM", "Speed", "Steer", "CameraTarget");
+            ByField(inter, f => Obj(f, inter.transform).transform, "LeftHand", "RightHand", "Leftleg", "rightLeg", "LeftThigh", "RightThigh", "LeftShoulder", "RightShoulder");
             Prefab("Interiors/Interior00" + i, inter.gameObject);
         }
         // Ten tire textures and eight brake textures, numbered from 1.
-        for (int i = 1; i <= 10; i++) Host.Register("TireAndDisk/Tire_" + i, new Texture2D(64, 64) { name = "Tire_" + i });
-        for (int i = 1; i <= 8; i++) Host.Register("TireAndDisk/brake_" + i, new Texture2D(64, 64) { name = "brake_" + i });
+        Textures("Tire", 10);
+        Textures("brake", 8);
     }
 
     // Plate: holder (hidden with its bumper) > "Canvas" > the four texts.
@@ -192,6 +208,43 @@
         return p;
     }
 
+    /// <summary>
+    /// Adds click to the button's onClick and returns the button.
+    /// </summary>
+    static Button Listen(Button b, UnityAction click)
+    {
+        b.onClick.AddListener(click);
+        return b;
+    }
+
+    /// <summary>
+    /// Adds change to the slider's onValueChanged and returns the slider.
+    /// </summary>
+    static Slider Listen(Slider s, UnityAction<float> change)
+    {
+        s.onValueChanged.AddListener(change);
+        return s;
+    }
+
+    /// <summary>
+    /// count buttons named prefix plus their number, numbered from first, each with a T added and
+    /// a click that passes its own number. Index 0 of the result holds the button numbered first.
+    /// </summary>
+    static GameObject[] Buttons<T>(string prefix, Transform parent, int first, int count, System.Action<int> click) where T : Component
+    {
+        var a = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            // The copy gives each button its own number.
+            int n = first + i;
+            var b = Button(prefix + n, parent);
+            b.gameObject.AddComponent<T>();
+            b.onClick.AddListener(() => click(n));
+            a[i] = b.gameObject;
+        }
+        return a;
+    }
+
     static partial void GameUiGarage()
     {
         var cam = MainCamera();
@@ -214,10 +267,9 @@
         mm.NewMaps = Shared("NewMaps");
         // Sixteen inactive panels are assigned by field name. Later lines parent pickers, sliders
         // and buttons under them, so this loop must come first.
-        foreach (var f in new[] { "editMenu", "DriftMenu", "wheelsChange", "CarColrChange", "wheelShabe", "wheelsColor", "BackTexture",
+        ByField(mm, f => Panel(f, ui), "editMenu", "DriftMenu", "wheelsChange", "CarColrChange", "wheelShabe", "wheelsColor", "BackTexture",
             "wheelsSus", "onlineOffLine", "TextingMainMenu", "LightColor", "DecalsMenu", "TextOnGlassMenu",
-            "LeasenMenu", "levelSelector", "TextureSelextor" })
-            typeof(MainMenuScript).GetField(f).SetValue(mm, Panel(f, ui));
+            "LeasenMenu", "levelSelector", "TextureSelextor");
         // DecalsMenu1 starts active and holds the four decal slots.
         mm.DecalsMenu1 = Panel("DecalsMenu1", ui, true);
         mm.CarColorPaker = Obj("CarColorPaker", mm.CarColrChange.transform);
@@ -233,47 +285,23 @@
 
         mm.DriftSlider = Slider("DriftSlider", mm.DriftMenu.transform, 0.5f);
         mm.GearToggle = UI<Toggle>("GearToggle", mm.DriftMenu.transform);
-        mm.FrontSus = Slider("FrontSus", mm.wheelsSus.transform, 0.3f);
         // Slider changes pass their float value straight to SusFront and SusRear.
-        mm.FrontSus.onValueChanged.AddListener(mm.SusFront);
-        mm.RearSus = Slider("RearSus", mm.wheelsSus.transform, 0.3f);
-        mm.RearSus.onValueChanged.AddListener(mm.SusRear);
-        mm.WheelsTypeButtons = new GameObject[7];
-        for (int i = 0; i < 7; i++)
-        {
-            // The copy gives each button its own number, 0 to 6. Each click sets the wheel type
-            // and then its default button.
-            int n = i;
-            var b = Button("WheelType" + i, mm.wheelShabe.transform);
-            b.gameObject.AddComponent<Image>();
-            b.onClick.AddListener(() => { mm.SetWheelsType(n); mm.SetDeffultWheelButton(n); });
-            mm.WheelsTypeButtons[i] = b.gameObject;
-        }
-        mm.TireSmokeButton = new GameObject[7];
-        for (int i = 0; i < 7; i++)
-        {
-            // Smoke colors are numbered from 1 while the array is indexed from 0. So
-            // TireSmokeButton[0] is "Smoke1", which calls ChangeTireSmokeColor(1).
-            int n = i + 1;
-            var b = Button("Smoke" + n, mm.wheelsChange.transform);
-            b.gameObject.AddComponent<Outline>();
-            b.onClick.AddListener(() => mm.ChangeTireSmokeColor(n));
-            mm.TireSmokeButton[i] = b.gameObject;
-        }
+        mm.FrontSus = Listen(Slider("FrontSus", mm.wheelsSus.transform, 0.3f), mm.SusFront);
+        mm.RearSus = Listen(Slider("RearSus", mm.wheelsSus.transform, 0.3f), mm.SusRear);
+        // Seven wheel type buttons numbered 0 to 6, each with an Image. Each click sets the wheel
+        // type and then its default button.
+        mm.WheelsTypeButtons = Buttons<Image>("WheelType", mm.wheelShabe.transform, 0, 7, n => { mm.SetWheelsType(n); mm.SetDeffultWheelButton(n); });
+        // Smoke colors are numbered from 1 while the array is indexed from 0. So
+        // TireSmokeButton[0] is "Smoke1", which calls ChangeTireSmokeColor(1).
+        mm.TireSmokeButton = Buttons<Outline>("Smoke", mm.wheelsChange.transform, 1, 7, n => mm.ChangeTireSmokeColor(n));
         mm.FrontWindows = Text("FrontWindowsText", mm.TextOnGlassMenu.transform);
         mm.RearWindows = Text("RearWindowsText", mm.TextOnGlassMenu.transform);
         var lm = mm.LeasenMenu.transform;
         (mm.rearCarNumberAR, mm.rearCarNumberEN, mm.rearCarCharAR, mm.rearCarCharEN) = (Text("PlateNumberAR", lm), Text("PlateNumberEN", lm), Text("PlateCharAR", lm), Text("PlateCharEN", lm));
-        mm.NextB = Button("NextCar", ui, ">");
-        mm.NextB.onClick.AddListener(mm.Next);
-        mm.BackB = Button("BackCar", ui, "<");
-        mm.BackB.onClick.AddListener(mm.Backsx);
-        var fb = Button("FrontBumber", mm.editMenu.transform);
+        mm.NextB = Listen(Button("NextCar", ui, ">"), mm.Next);
+        mm.BackB = Listen(Button("BackCar", ui, "<"), mm.Backsx);
         // The same FronBumber method serves both buttons: 2 for the front and 3 for the rear.
-        fb.onClick.AddListener(() => mm.FronBumber(2));
-        mm.FrontBumber = fb.gameObject;
-        var rb = Button("RearBumber", mm.editMenu.transform);
-        rb.onClick.AddListener(() => mm.FronBumber(3));
-        mm.RearBumber = rb.gameObject;
+        mm.FrontBumber = Listen(Button("FrontBumber", mm.editMenu.transform), () => mm.FronBumber(2)).gameObject;
+        mm.RearBumber = Listen(Button("RearBumber", mm.editMenu.transform), () => mm.FronBumber(3)).gameObject;
     }
 }
